The test data for the formula box's member list is hard to read. Names and image numbers sit in two separate lists that must be matched up by counting, and which member carries a parameter list is decided out of sight of the test. Each member should be readable as one unit where the test sets it up, with the pool receiving exactly the same contents as today.

Pool takes a string array and an int array and joins them by index. The call passes six names and six numbers in one long line, so to learn which image belongs to "ABS" I have to count to the fourth place in both arrays and arrive at 21. The comment above that call says the names come in pairs that differ only in case and that one of each pair is kept, so the difference between the two halves of a pair is what a reader is likely to look for, and the layout hides it. Nothing ties the two lengths together either: a missing number fails with an index error inside the helper, and a surplus one is silently ignored.

The parameter list is a second hidden rule. The helper gives "(x)" to index 0 and null to every other slot, so at the call nothing shows that "sin" is special, and reordering the names would move the parameter list to another member without any visible sign.

I want one small type holding a name, an image number and an optional parameter list, and a helper that accepts any number of them. A value tuple would be shorter, but it depends on the language version and target framework, which I would have to check first; a plain nested class works regardless and gives the values names at the call. I also considered filling one slot per call with an explicit slot number. That would make the pool size a separate number to keep in step with the slots, and the present helper rightly derives the size from its input. Taking the size from the member array keeps that property.

The contents must come out identical. For index 3 the present lines write the name "ABS", image 21, description "ABS <x>" and a null parameter list. The new lines write the same four values, because that member is given as "ABS" with 21 and leaves its parameters unset. For index 0 both forms write "sin", 4, "sin <x>" and "(x)", the last now coming from the member itself. An unset parameter list has to stay a null pointer, so the helper tests for null before marshalling and does not rely on how the marshalling call treats a null string. The description is still built from the name in the helper, since that rule applies to every member equally.

The order of the six members stays as it is, because the order may influence which of each pair is kept. The comment in the helper says only the first entry gets a parameter list, which stops being the rule, so it has to be reworded. No new assertion is needed: the checks after the call, starting with the one that the pool is null once the list is built, stand as they are and should pass unchanged.

@@ -279,17 +279,26 @@
 		return new string(rtf);
 	}
 
-	static void Pool(string[] names, int[] images)
+	/// <summary>One entry for the member list pool. Parameters is left null for a member without a parameter list.</summary>
+	class PoolMember
+	{
+		public string Name;
+		public int Image;
+		public string Parameters;
+	}
+
+	static void Pool(params PoolMember[] members)
 	{
 		// The pool must be sized before its slots are filled. Each entry gets a description of its
-		// name plus " <x>", and only the first gets a parameter list.
-		Module1.SetupIntelliPromptMemberListPool(names.Length);
-		for (int i = 0; i < names.Length; i++)
-		{
-			Module1.memberListPool[i].pName = Module1.MarshalAndCopyStringToAnsi(names[i]);
-			Module1.memberListPool[i].imageIndex = images[i];
-			Module1.memberListPool[i].pDescription = Module1.MarshalAndCopyStringToAnsi(names[i] + " <x>");
-			Module1.memberListPool[i].pParamterList = i == 0 ? Module1.MarshalAndCopyStringToAnsi("(x)") : null;
+		// name plus " <x>", and a parameter list only if the member has one.
+		Module1.SetupIntelliPromptMemberListPool(members.Length);
+		for (int i = 0; i < members.Length; i++)
+		{
+			PoolMember member = members[i];
+			Module1.memberListPool[i].pName = Module1.MarshalAndCopyStringToAnsi(member.Name);
+			Module1.memberListPool[i].imageIndex = member.Image;
+			Module1.memberListPool[i].pDescription = Module1.MarshalAndCopyStringToAnsi(member.Name + " <x>");
+			Module1.memberListPool[i].pParamterList = member.Parameters != null ? Module1.MarshalAndCopyStringToAnsi(member.Parameters) : null;
 		}
 	}
 
@@ -323,7 +332,13 @@
 
 			// The names come in pairs that differ only in case. The resulting list keeps one of
 			// each pair (ABS, cos, sin), sorted.
-			Pool(new[] { "sin", "Sin", "abs", "ABS", "cos", "Cos" }, new[] { 4, 4, 4, 21, 5, 4 });
+			Pool(
+				new PoolMember { Name = "sin", Image = 4, Parameters = "(x)" },
+				new PoolMember { Name = "Sin", Image = 4 },
+				new PoolMember { Name = "abs", Image = 4 },
+				new PoolMember { Name = "ABS", Image = 21 },
+				new PoolMember { Name = "cos", Image = 5 },
+				new PoolMember { Name = "Cos", Image = 4 });
 			Module1.AddIntelliPromptMemberList(box);
 			// Building the member list consumes the pool and leaves it null.
 			Assert.True(Module1.memberListPool == null);
